The feature refresh timer trusts whatever update interval the flags report. When the fetched flags lack that key, or carry zero or a negative number, GetValue returns 0 or less. The timer is then rescheduled to a zero or negative period, which will probably make it fire continuously or be rejected. That bad value is also written to the settings cache and seeded again on the next start.

An interval that is not a positive number of seconds should be ignored. The timer keeps its current period, and the cache keeps its last usable value, falling back to the 30-second default when it has none.

After every tick, FetchFeaturesAsync calls UpdateFeaturesTimer(GetValue<int>(FeatureKey.FeatureUpdateInterval)). GetValue returns default(T) for a missing key or for a value GrowthBook cannot produce, so for an int that means 0. UpdateFeaturesTimer only checks whether the new number is within 0.1 of the current period. Zero is far from 30, so it sets _featuresInterval to TimeSpan.FromSeconds(0) and assigns that to _featuresTimer.TimeInterval. A negative flag goes through the same path and gives a negative TimeSpan. A zero-period steady timer probably spins as fast as the fetch allows. Threading timers reject negative periods other than the infinite marker, so the negative case probably throws out of the tick callback instead.

The bad value also persists. UpdateAsync replaces _gb.Features with the downloaded dictionary as a whole, so a payload without the interval key drops it entirely. SaveFeatures then writes GetValue<int>(FeatureKey.FeatureUpdateInterval), which is 0, into _settings.FeatureUpdateIntervalFeature. On the next start, GetFeaturesFromCache seeds that 0 as the flag's default value. If the first fetch then fails, the tick still reads 0 from the seeded flags and collapses the timer. A fresh install whose settings hold 0 for this field probably hits the same path.

Here is an example. The current period is 30 and a fetched payload lacks the interval key. Today the difference |30 − 0| = 30 is not below 0.1, so the period becomes zero seconds and 0 is cached. With the fix, the call returns early and the period stays at 30. The cached value is left untouched. A flag of −5 behaves the same way: today it yields a −5 second period, afterwards it is ignored. A flag of 60 still reschedules to one minute, and a flag of 30 still does nothing.

I want the guard in three places, because the problem enters through three doors. UpdateFeaturesTimer must refuse non-positive seconds before its comparison, which covers both live flags and seeded ones. SaveFeatures should write the interval back only when it is positive. A payload that lacks the key then does not erase the last usable value, so the cache is never given something the timer would refuse. GetFeaturesFromCache should seed the default whenever the cached interval is not positive. That way GetValue returns a sensible number before any fetch succeeds, and old installs that already cached 0 recover. The other flags keep their current save and seed behaviour. Only this one drives the timer's own schedule.

Clamping to some minimum instead of ignoring the value is tempting, but any floor I picked would be a policy the flags never asked for. Ignoring keeps the last period the server actually chose. I also considered putting the check only in FetchFeaturesAsync. That would leave the cache free to hold 0 and the seed free to return it to other readers, so the guard belongs where the value is used, saved and seeded.

To avoid repeating the literal 30, I lift it into a static readonly TimeSpan holding the default period. _featuresInterval starts from that field, and GetFeaturesFromCache falls back to its TotalSeconds cast to int. A static field initialises before instance field initialisers run, so _featuresInterval can use it safely. The comment on _featuresInterval, the summary of GetFeaturesFromCache and the summary of SaveFeatures, which says every seeded key is written back, all become inaccurate and need rewording.

There are some edge cases. FeatureUpdateIntervalFeature is assigned from GetValue<int>, so it is probably an int, and comparing it with 0 is exact. I put no upper bound on the interval. A huge value could still exceed what a timer accepts, but that is a different problem and not the one being fixed here. The double publish on a successful tick stays as it is.

A test should build the repository with cached settings holding 0 and check that GetValue<int> for the interval key returns 30 before any fetch. It should serve a payload without the interval key and check that FeatureUpdateIntervalFeature keeps its prior positive value and that the timer period stays at 30 seconds. It should also serve payloads with −5 and with 60, checking that the first changes nothing and the second moves both the period and the cache to 60.

@@ -56,9 +56,16 @@
         private bool _disposed;
 
         /// <summary>
-        /// Starts at 30 seconds and is changed only by UpdateFeaturesTimer after each fetch.
-        /// </summary>
-        private TimeSpan _featuresInterval = TimeSpan.FromSeconds(30);
+        /// Period used when neither the cache nor the fetched flags hold a usable (positive)
+        /// update interval.
+        /// </summary>
+        private static readonly TimeSpan DefaultFeaturesInterval = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// Starts at the default and is changed only by UpdateFeaturesTimer after each fetch, which
+        /// ignores any interval that is not a positive number of seconds.
+        /// </summary>
+        private TimeSpan _featuresInterval = DefaultFeaturesInterval;
 
         public FeatureRepository(HttpClient client, IJsonSerializer serializer, IProxy proxy, ILogger logger, IFeatureSettings settings)
         {
@@ -221,6 +228,13 @@
 
         private void UpdateFeaturesTimer(int seconds)
         {
+            // A missing or unreadable flag reads as 0, and a zero or negative period would make the
+            // timer fire continuously or reject the value, so such intervals keep the current one.
+            if (seconds <= 0)
+            {
+                return;
+            }
+
             // Compares the fractional current period with the whole-second flag: at 30 seconds, a
             // flag of 30 does nothing, while 60 reschedules the timer to one minute.
             if (Math.Abs(_featuresInterval.TotalSeconds - seconds) < 0.1f)
@@ -236,16 +250,23 @@
         /// Coupons and links are cached as JSON strings; null deserialization falls back to an
         /// empty dictionary. They are wrapped as JToken so GrowthBook can hand them back as
         /// objects. Enums are stored as int to match the GetValue&lt;int&gt; reads in SaveFeatures.
+        /// A cached update interval that is not positive is replaced by the default period.
         /// </summary>
         private Dictionary<string, Feature> GetFeaturesFromCache()
         {
             Dictionary<string, string> coupons = _serializer.Deserialize<Dictionary<string, string>>(_settings.CouponDescriptionsFeature) ?? new Dictionary<string, string>();
             Dictionary<string, string> links = _serializer.Deserialize<Dictionary<string, string>>(_settings.ExternalLinksFeature) ?? new Dictionary<string, string>();
 
+            int cachedInterval = _settings.FeatureUpdateIntervalFeature;
+            if (cachedInterval <= 0)
+            {
+                cachedInterval = (int)DefaultFeaturesInterval.TotalSeconds;
+            }
+
             return new Dictionary<string, Feature>
             {
                 { FeatureKey.DarkMode, new Feature { DefaultValue = _settings.DarkModeFeature } },
-                { FeatureKey.FeatureUpdateInterval, new Feature { DefaultValue = _settings.FeatureUpdateIntervalFeature } },
+                { FeatureKey.FeatureUpdateInterval, new Feature { DefaultValue = cachedInterval } },
                 { FeatureKey.ProxyMode, new Feature { DefaultValue = (int)_settings.ProxyModeFeature } },
                 { FeatureKey.JtBannerText, new Feature { DefaultValue = _settings.JtBannerTextFeature } },
                 { FeatureKey.BalanceTimerIntervalMin, new Feature { DefaultValue = _settings.BalanceTimerIntervalMinFeature } },
@@ -263,15 +284,22 @@
 
         /// <summary>
         /// Writes back every key that GetFeaturesFromCache seeds, so the next start begins from the
-        /// latest fetched flags. The two dictionaries are serialized to JSON strings again, and
-        /// enums are cast back from int.
+        /// latest fetched flags. The update interval is written only when it is positive, so the
+        /// last usable value survives a payload without it. The two dictionaries are serialized to
+        /// JSON strings again, and enums are cast back from int.
         /// </summary>
         private void SaveFeatures()
         {
             // Dark mode is read with IsEnabled, so it follows GrowthBook's truthiness rules rather
             // than a strict bool conversion.
             _settings.DarkModeFeature = IsEnabled(FeatureKey.DarkMode);
-            _settings.FeatureUpdateIntervalFeature = GetValue<int>(FeatureKey.FeatureUpdateInterval);
+            int updateInterval = GetValue<int>(FeatureKey.FeatureUpdateInterval);
+            if (updateInterval > 0)
+            {
+                // The timer never uses a non-positive interval, so none is cached either.
+                _settings.FeatureUpdateIntervalFeature = updateInterval;
+            }
+
             _settings.ProxyModeFeature = (ProxyMode)GetValue<int>(FeatureKey.ProxyMode);
             _settings.JtBannerTextFeature = GetValue<string>(FeatureKey.JtBannerText);
             _settings.BalanceTimerIntervalMinFeature = GetValue<int>(FeatureKey.BalanceTimerIntervalMin);
